The installer wrapper can only take typed event handlers off one at a time, and only if the caller still holds each delegate and knows how often it was added. Code that subscribed with inline lambdas has no way to let go of them, although the framework installer may outlive the caller's interest. Callers need to be able to drop every typed handler this wrapper added, for one chosen event or for all nine at once. Handlers added through other wrappers, and callback registrations by pointer or Delegate, must stay attached. Existing removal and disposal keep behaving as today.

The wrapper keeps a table, _eventHandlers, whose key is a tuple of an event name and the caller's delegate and whose value is the wrapper lambda that was really subscribed to the framework event. The only way back out of that table is TakeHandler, which hands back a single wrapper for a single key. Everything a caller can do about typed handlers therefore starts from having the original delegate in hand.

That is awkward in two ordinary cases. Someone who passes an inline lambda to Add_Committed and keeps no reference to it cannot build the same key again, so the subscription stays for as long as the framework installer lives. And someone who adds the same delegate twice needs two removals before it stops firing, as the comment on Remove_Committed says, so they have to count as well as remember.

The information needed to do better is already in the table. Every key carries the event name as its first item, so all the wrappers for "Committed" can be found without knowing any caller delegate. What is missing is a way to collect them and a public way to ask for it.

I want one public method per event, RemoveAll_Committed and its eight counterparts, plus RemoveAllHandlers, which calls all nine. A single method taking the event name as a string would be shorter, but it brings a question the per-event form never raises: what to do with a misspelt name. Ignoring it would leave handlers attached without a word, and throwing would add a failure mode for something the compiler can check. The class already has one typed Remove_ method per event, so the per-event form also reads as part of the same family.

The shared work goes into a private TakeAllHandlers beside TakeHandler. It walks the table, picks the entries whose Item1 equals the event name, gathers their wrappers and then drops those keys. The keys have to be collected first and removed in a second loop, because removing from a Dictionary while enumerating it invalidates the enumerator on the .NET Framework.

The tempting shortcut is to combine everything into one delegate and subtract it from the event once. That is wrong in a quiet way. Delegate subtraction with a multi-entry right-hand side only removes that list when it appears as one contiguous run in the event's chain. If anything else was subscribed in between, the run does not match and nothing is detached at all, while the table has already forgotten the wrappers.

Concretely, suppose this wrapper adds h to Disposed, giving w1, then a second wrapper over the same installer adds its own handler x, then this wrapper adds h again, giving w2. The framework event holds w1, x, w2. Subtracting the combination of w1 and w2 looks for those two side by side, does not find them, and leaves all three in place. Subtracting w1 and then w2 leaves just x, which is the result I want. So TakeAllHandlers returns a list of single wrappers, flattened through GetInvocationList, and each public method subtracts them one by one.

For the same example under the present code, one Remove_Disposed(h) takes off w2 and leaves w1 and x, and a second call is needed to reach x alone. If h was an inline lambda that nobody kept, neither call is possible. With the new method, a single RemoveAll_Disposed() gets there from the start, with or without a reference to h. The table then has no "Disposed" key, so a later Remove_Disposed(h) should find nothing and do no harm, going by the description of TakeHandler.

The scope is deliberately what this wrapper recorded. The comment on the storing constructor says two wrappers over one installer share its events but not their tables, so x in the example is out of reach, and it should be: one holder clearing its own subscriptions must not silence another. The registrations made by function pointer or by Delegate go to ClrEventCallbacks, and this table has no record of them, so they stay attached too. Both limits belong in the comments, because a name beginning with RemoveAll invites the broader reading.

I considered having Dispose clear the handlers as well and decided against it. Its comment notes that disposing raises Disposed to the handlers registered here, and clearing first would swallow exactly that notification. Clearing afterwards would be a change nobody calling Dispose has asked for. It is better to leave Dispose alone and mention in its comment that RemoveAllHandlers releases the recorded lambdas. A caller who wants the Disposed notification simply makes that call after disposing and not before.

The new members go at the end of the class and take DispId values from 82 to 91, since AsClrObject holds 81. I keep the existing numbers as they are because callers that bind by DispId probably exist. For the same reason I prefer fresh names to a parameterless Remove_Committed overload: adding overloads to an exported name can shift how the others are exposed to COM clients, and a distinct name avoids the question.

A few existing comments need a touch. The one on the table says each removal takes back one wrapper, which stops being true in general, and the one on Remove_Committed says a handler added twice needs two removals, which now has an alternative. The constructor comment gains the note about scope, and the file header gets a sentence so the two families of subscriptions stay clearly separated.

On the edges: with no typed handlers for an event, TakeAllHandlers returns an empty list and the loop does nothing, so the calls are safe to repeat. If a handler calls one of these methods while its own event is being raised, the delegate chain in progress is immutable and runs to its end, and the removal takes effect for the next raise, just as a plain unsubscribe behaves. The foreach variable is declared with the concrete handler type, so each element is cast on the way; the name strings must match those used when adding, or the wrong wrappers would come back.

Tests should pin the interleaved case above all, because it is what separates the correct loop from the plausible shortcut. Disposed is convenient, as Dispose raises it without any installer state: add h twice through one wrapper with a second wrapper's handler in between, call RemoveAll_Disposed, dispose, and expect only the second wrapper's handler to run. Another should add the same delegate to two install events, clear one and check that the other still fires. A third should call RemoveAllHandlers with something on all nine events and confirm that a pointer or Delegate registration survives it.

@@ -6,7 +6,8 @@
  * and ClrObject, and map null to null. Installer events can be subscribed in two ways. Typed
  * handlers are wrapped in a lambda and recorded per wrapper through StoreHandler, so that
  * TakeHandler can return the same wrapper on removal. The IntPtr and Delegate overloads instead
- * hand the event name and the framework object to ClrEventCallbacks.Instance.
+ * hand the event name and the framework object to ClrEventCallbacks.Instance. The RemoveAll_
+ * methods and RemoveAllHandlers detach only the typed handlers that the wrapper itself recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 		/// Keyed by event name plus the caller's delegate, so the matching Remove_ call finds the
 		/// exact wrapper lambda it subscribed. A freshly built lambda would not compare equal to
 		/// the stored one and could not be unsubscribed. Adding the same delegate to the same event
-		/// twice combines both wrappers in the stored entry, and each removal takes back one.
+		/// twice combines both wrappers in the stored entry, and each Remove_ call takes back one.
+		/// A RemoveAll_ call takes back every wrapper stored under its event name.
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<System.Tuple<string, System.Delegate>, System.Delegate> _eventHandlers = new System.Collections.Generic.Dictionary<System.Tuple<string, System.Delegate>, System.Delegate>();
 
@@ -46,7 +48,8 @@
 		/// Stores the given instance as is. Two wrappers built over the same installer share its
 		/// state and events but each has its own _eventHandlers table. A typed handler added
 		/// through one wrapper therefore cannot be removed through the other, since TakeHandler
-		/// finds nothing there.
+		/// finds nothing there. The RemoveAll_ methods have the same limit and leave the handlers
+		/// of other wrappers attached.
 		/// </summary>
 		public ManagementInstaller(System.Management.Instrumentation.ManagementInstaller managementInstaller)
 		{
@@ -116,6 +119,32 @@
 		}
 
 		/// <summary>
+		/// Removes and returns every wrapper stored for this event, whichever delegate it was added
+		/// for. The list is empty when nothing was stored. The wrappers are returned singly because
+		/// -= with a combined delegate only matches a contiguous run, and would detach nothing if
+		/// another subscriber sits between them in the framework event.
+		/// </summary>
+		private System.Collections.Generic.List<System.Delegate> TakeAllHandlers(string eventName)
+		{
+			System.Collections.Generic.List<System.Delegate> taken = new System.Collections.Generic.List<System.Delegate>();
+			System.Collections.Generic.List<System.Tuple<string, System.Delegate>> keys = new System.Collections.Generic.List<System.Tuple<string, System.Delegate>>();
+			foreach (System.Collections.Generic.KeyValuePair<System.Tuple<string, System.Delegate>, System.Delegate> entry in _eventHandlers)
+			{
+				if (entry.Key.Item1 == eventName)
+				{
+					keys.Add(entry.Key);
+					taken.AddRange(entry.Value.GetInvocationList());
+				}
+			}
+			// The table cannot be changed while it is enumerated, so the keys go in a second pass.
+			foreach (System.Tuple<string, System.Delegate> key in keys)
+			{
+				_eventHandlers.Remove(key);
+			}
+			return taken;
+		}
+
+		/// <summary>
 		/// Each conversion builds a new wrapper object. Repeated conversions of one installer
 		/// therefore yield different wrappers with separate handler tables, though Equals on them
 		/// still compares the underlying installer.
@@ -274,7 +303,7 @@
 
 		/// <summary>
 		/// Each call detaches one subscription, the most recent one for this delegate. A handler
-		/// added twice needs two removals before it stops firing.
+		/// added twice needs two removals, or one RemoveAll_Committed, before it stops firing.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(7)]
 		public void Remove_Committed(VallaRel.Configuration.Install.InstallEventHandler Event)
@@ -800,7 +829,8 @@
 		/// <summary>
 		/// Disposes the framework installer, which raises its Disposed event to handlers registered
 		/// here. The _eventHandlers table is not cleared, so the wrapper still holds its recorded
-		/// lambdas afterwards.
+		/// lambdas afterwards. RemoveAllHandlers releases them; called before Dispose, it also
+		/// keeps typed Disposed handlers from being notified.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(64)]
 		public void Dispose()
@@ -941,6 +971,109 @@
 		public ClrObject AsClrObject()
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_ManagementInstaller);
+		}
+
+		/// <summary>
+		/// Detaches every typed Committed handler added through this wrapper. Registrations held by
+		/// ClrEventCallbacks and handlers of other wrappers stay attached. The other RemoveAll_
+		/// methods do the same for their event.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(82)]
+		public void RemoveAll_Committed()
+		{
+			foreach (System.Configuration.Install.InstallEventHandler handler in TakeAllHandlers("Committed"))
+			{
+				_ManagementInstaller.Committed -= handler;
+			}
+		}
+
+		[System.Runtime.InteropServices.DispId(83)]
+		public void RemoveAll_AfterInstall()
+		{
+			foreach (System.Configuration.Install.InstallEventHandler handler in TakeAllHandlers("AfterInstall"))
+			{
+				_ManagementInstaller.AfterInstall -= handler;
+			}
+		}
+
+		[System.Runtime.InteropServices.DispId(84)]
+		public void RemoveAll_AfterRollback()
+		{
+			foreach (System.Configuration.Install.InstallEventHandler handler in TakeAllHandlers("AfterRollback"))
+			{
+				_ManagementInstaller.AfterRollback -= handler;
+			}
+		}
+
+		[System.Runtime.InteropServices.DispId(85)]
+		public void RemoveAll_AfterUninstall()
+		{
+			foreach (System.Configuration.Install.InstallEventHandler handler in TakeAllHandlers("AfterUninstall"))
+			{
+				_ManagementInstaller.AfterUninstall -= handler;
+			}
+		}
+
+		[System.Runtime.InteropServices.DispId(86)]
+		public void RemoveAll_Committing()
+		{
+			foreach (System.Configuration.Install.InstallEventHandler handler in TakeAllHandlers("Committing"))
+			{
+				_ManagementInstaller.Committing -= handler;
+			}
+		}
+
+		[System.Runtime.InteropServices.DispId(87)]
+		public void RemoveAll_BeforeInstall()
+		{
+			foreach (System.Configuration.Install.InstallEventHandler handler in TakeAllHandlers("BeforeInstall"))
+			{
+				_ManagementInstaller.BeforeInstall -= handler;
+			}
+		}
+
+		[System.Runtime.InteropServices.DispId(88)]
+		public void RemoveAll_BeforeRollback()
+		{
+			foreach (System.Configuration.Install.InstallEventHandler handler in TakeAllHandlers("BeforeRollback"))
+			{
+				_ManagementInstaller.BeforeRollback -= handler;
+			}
+		}
+
+		[System.Runtime.InteropServices.DispId(89)]
+		public void RemoveAll_BeforeUninstall()
+		{
+			foreach (System.Configuration.Install.InstallEventHandler handler in TakeAllHandlers("BeforeUninstall"))
+			{
+				_ManagementInstaller.BeforeUninstall -= handler;
+			}
+		}
+
+		[System.Runtime.InteropServices.DispId(90)]
+		public void RemoveAll_Disposed()
+		{
+			foreach (System.EventHandler handler in TakeAllHandlers("Disposed"))
+			{
+				_ManagementInstaller.Disposed -= handler;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the typed handlers of all nine events, which leaves _eventHandlers empty.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(91)]
+		public void RemoveAllHandlers()
+		{
+			RemoveAll_Committed();
+			RemoveAll_AfterInstall();
+			RemoveAll_AfterRollback();
+			RemoveAll_AfterUninstall();
+			RemoveAll_Committing();
+			RemoveAll_BeforeInstall();
+			RemoveAll_BeforeRollback();
+			RemoveAll_BeforeUninstall();
+			RemoveAll_Disposed();
 		}
 	}
 	/// <summary>
